The VC++ project adapter often reports the wrong output folder and targets. It resolves OutputDirectory as literal text, so the usual macro-based values such as $(SolutionDir)$(ConfigurationName) end up as a folder path under the project directory that does not exist. It picks the VC configuration by name alone, so Debug|x64 can be confused with Debug|Win32. It also reports no targets when the Built output group lists none. VC++ projects should report the folder and binary that the active configuration really builds, as a clean absolute path, so tests run against the right binary.

The VC adapter builds its output path in a few simple steps. It takes the VCConfiguration returned by LookupActiveVCConfig and reads its OutputDirectory. If that string is rooted, the adapter uses it as the output path. If not, it combines the string with _vcproject.ProjectDirectory. The comment on that check says the aim is to stop tests running in the wrong location. The raw string does not serve that aim well. In VC projects OutputDirectory is normally written with macros, and the default form is $(SolutionDir)$(ConfigurationName). A string that starts with a dollar sign is not rooted, so it falls into the Combine branch.

Here is a concrete case. ProjectDirectory is C:\src\App\, the solution lives in C:\src, and OutputDirectory is $(SolutionDir)$(ConfigurationName). The present lines give C:\src\App\$(SolutionDir)$(ConfigurationName) as the output path. GetTargetPath then joins that with a file name such as App.exe, and the result points at a file that can never exist. With macro expansion done first, the configuration evaluates the string to C:\src\Debug\. That is rooted, so it is used as it stands and normalised. GetTargetPath then yields C:\src\Debug\App.exe.

The VC project engine already knows how to expand these macros. VCConfiguration has an Evaluate method that resolves a string in the context of that configuration, and this file already talks to VCConfiguration directly. I would rather call that method than write my own substitution for $(SolutionDir), $(ConfigurationName), $(PlatformName) and the rest. A hand-made table would miss property sheets, user macros and environment variables, and the engine handles all of them.

I wrap Evaluate in a small ExpandMacros helper. It only calls Evaluate when the value contains "$(", so plain relative or absolute folders pass through untouched. If Evaluate returns null or an empty string, the helper falls back to the raw value. Without that fallback, a configuration that cannot resolve a value would collapse the output path to the bare project folder, which is worse than the current behaviour.

After expansion, a ResolveDirectory helper keeps the existing rule: a rooted directory is taken as it stands, and a relative one is combined with the project directory. It also passes the result through Path.GetFullPath, so values like ..\bin\Debug no longer leave a dotted segment in the reported path. For ProjectDirectory C:\src\App\ and OutputDirectory ..\bin\Debug, the current code reports C:\src\App\..\bin\Debug. That works, but it is awkward to compare or show. The new code reports C:\src\bin\Debug. GetFullPath throws for strings with invalid path characters. I am fine with that, because CreateAdapter turns any exception raised while building an adapter into InvalidProjectTypeException, which is the documented failure mode for a project whose settings cannot be used.

The second weakness is in LookupActiveVCConfig. Its comment says plainly that it matches by name only. It returns the first VC configuration whose ConfigurationName equals the active one. A project with both Win32 and x64 platforms has two configurations called Debug, so the loop returns whichever comes first in the collection, whatever platform is active. The output folders for the two platforms usually differ, so the adapter can point at stale binaries from the other platform.

The EnvDTE Configuration exposes PlatformName, and each VCConfiguration exposes a Platform object that is a VCPlatform with a Name. My new lookup still walks the 1-based collection. It now prefers a configuration whose platform name matches the active platform, compared case-insensitively. It also remembers the first configuration that matches by name alone. If nothing matches the platform, for example because the IDE reports an empty platform name, it returns that remembered configuration. That is exactly what the current code returns. If nothing matches even by name, it still throws InvalidProjectTypeException as before. For a project whose configurations are Debug|Win32 then Debug|x64, with Debug|x64 active, the current lookup returns the Win32 configuration and the new one returns the x64 one. With Debug|Win32 active, both return the first entry.

I considered comparing VCConfiguration.Name against a built string of the form name|platform instead. That relies on the exact formatting of the combined name. Comparing the two parts separately is clearer and tolerates differences in case. PlatformMatches returns false when the active platform name is empty or when the Platform object is not a VCPlatform, so both cases drop cleanly into the name-only fallback.

The third gap is the target list. PopulateTestTargets reads the Built output group of the generic configuration and falls back to an empty array when there is no such group. For a VC project the VC configuration knows its primary output directly, through PrimaryOutput. So after PopulateTestTargets runs, the constructor checks whether the list is null or empty. If it is, and the primary output expands to a non-empty string, that single path becomes the target list. I check for null as well as length, because FileNames is cast straight to System.Array and could in principle be null. Before this change a null list was stored as is, so checking only the length would have turned that case into an exception. When the Built group does list files, nothing changes: those files stay the targets, in the same order.

GetTargetPath keeps only the file name of a target and joins it to the output path. A primary output such as C:\src\Debug\App.exe therefore resolves to App.exe under the resolved output folder, which is normally the same folder. If a linker setting writes the binary somewhere other than OutputDirectory, the joined path can differ from PrimaryOutput. That is the same limitation that already applies to the Built group files, so I leave GetTargetPath alone rather than special-casing VC here.

The C#, VB and J# adapter does not change. Its OutputPath property is a plain relative or absolute folder with no macros, and Path.Combine already keeps a rooted second argument as it is. CreateAdapter's choice of adapter by language GUID is also untouched. Callers that call CreateAdapter on a project keep getting an IProjectAdapter with the same members. Only the OutputPath and TargetFiles reported for VC projects become more accurate.

Several comments have to follow the new behaviour. The file header says each adapter fills its targets from the Built group. It needs to say that VC projects expand macros, match on platform, normalise the folder, and fall back to the primary output. The lookup comment that says name only becomes false and is replaced. The doc comment on the base class should say that a subclass may replace an empty target list after PopulateTestTargets. The class-level comment on the VC adapter gains a short summary of how it resolves its location.

A test for this should use a fake VC project. It should have OutputDirectory set to $(SolutionDir)$(ConfigurationName) and an Evaluate result of C:\src\Debug\, and the test should assert that OutputPath is that folder and not a path under ProjectDirectory. A second case should have two Debug configurations on different platforms and check that the active platform's configuration is chosen. A third should have no Built group and a primary output of C:\src\Debug\App.exe, and expect TargetFiles to hold that one path and GetTargetPath(0) to return C:\src\Debug\App.exe. A relative ..\bin\Debug should come back normalised.

@@ -2,8 +2,11 @@
  * Builds an IProjectAdapter for an IDE project, choosing the implementation from the language GUID
  * reported by the project's code model. Each adapter first sets the output directory of the active
  * configuration. It then fills the target file list from that configuration's output group whose
- * canonical name is Built. GetTargetPath joins the output directory with the file name of one
- * target. Any failure while choosing or building an adapter surfaces as
+ * canonical name is Built. For VC++ projects the configuration is matched by name and platform,
+ * macros in the output directory are expanded and the folder is normalised, and the primary
+ * output stands in as the only target when the Built group lists no files. GetTargetPath joins
+ * the output directory with the file name of one target. Any failure while choosing or building
+ * an adapter surfaces as
  * InvalidProjectTypeException.
  */
 using System;
@@ -26,7 +29,8 @@
 	
 	/// <summary>
 	/// Subclass constructors fill _project, _outputPath and _targetFiles; the properties only read
-	/// these fields.
+	/// these fields. A subclass may replace an empty target list with targets of its own after
+	/// PopulateTestTargets has run.
 	/// </summary>
 	internal abstract class BaseProjectAdapterImpl : IProjectAdapter
 	{		
@@ -102,6 +106,8 @@
 	
 
 	// VC++ project adapter
+	// Resolves the output folder from the VC configuration that matches the active configuration
+	// and platform, with its macros expanded, and falls back on the primary output as target.
 	internal class VCProjectAdapter : BaseProjectAdapterImpl
 	{
 		private Microsoft.VisualStudio.VCProjectEngine.VCProject _vcproject;
@@ -114,31 +120,87 @@
 			_vcproject = (Microsoft.VisualStudio.VCProjectEngine.VCProject)project.Object;
 			Microsoft.VisualStudio.VCProjectEngine.VCConfiguration activeConfig = LookupActiveVCConfig();
 			
-			if(System.IO.Path.IsPathRooted(activeConfig.OutputDirectory)) // Prevent accidental running of tests in the wrong location
-				_outputPath = activeConfig.OutputDirectory;
-			else
-				_outputPath = System.IO.Path.Combine(_vcproject.ProjectDirectory, activeConfig.OutputDirectory);
+			// OutputDirectory usually holds macros such as $(SolutionDir) or $(ConfigurationName);
+			// the configuration expands them before the folder is resolved, so tests run from the
+			// folder the build actually writes to.
+			string outputDirectory = ExpandMacros(activeConfig, activeConfig.OutputDirectory);
+			_outputPath = ResolveDirectory(_vcproject.ProjectDirectory, outputDirectory);
 
 			// The target list comes from the generic active configuration, while the output folder
 			// comes from the matching VC configuration.
 			PopulateTestTargets(_project.ConfigurationManager.ActiveConfiguration);
+			if(null == _targetFiles || 0 == _targetFiles.Length)
+			{
+				// No Built group, or an empty one: fall back on the primary output reported by the
+				// VC configuration, so the project still offers its main binary as a target.
+				string primaryOutput = ExpandMacros(activeConfig, activeConfig.PrimaryOutput);
+				if(null != primaryOutput && 0 != primaryOutput.Length)
+					_targetFiles = new string[] { primaryOutput };
+			}
+		}
+
+		private static string ResolveDirectory(string projectDirectory, string outputDirectory)
+		{
+			// A rooted directory is used as it stands, to prevent accidental running of tests in the
+			// wrong location; a relative one is taken from the project folder. The result is
+			// normalised, so C:\p\..\bin\Debug becomes C:\bin\Debug.
+			string combined;
+			if(System.IO.Path.IsPathRooted(outputDirectory))
+				combined = outputDirectory;
+			else
+				combined = System.IO.Path.Combine(projectDirectory, outputDirectory);
+			return System.IO.Path.GetFullPath(combined);
+		}
+
+		private static string ExpandMacros(Microsoft.VisualStudio.VCProjectEngine.VCConfiguration vcConfig, string value)
+		{
+			// Only strings holding a macro are handed to the configuration; if it cannot expand
+			// them, the raw value is kept rather than an empty one.
+			if(null == value || value.IndexOf("$(") < 0)
+				return value;
+			string expanded = vcConfig.Evaluate(value);
+			if(null == expanded || 0 == expanded.Length)
+				return value;
+			return expanded;
 		}
 
 		private Microsoft.VisualStudio.VCProjectEngine.VCConfiguration LookupActiveVCConfig()
 		{
-			// Matches the VC configuration to the active configuration by name only.
-			string activeConfigName = _project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
+			// Matches the VC configuration to the active configuration by name and platform, so
+			// Debug|x64 is not mistaken for Debug|Win32. When no platform matches, the first
+			// configuration with the active name is used.
+			Configuration dteConfig = _project.ConfigurationManager.ActiveConfiguration;
+			string activeConfigName = dteConfig.ConfigurationName;
+			string activePlatformName = dteConfig.PlatformName;
 			Microsoft.VisualStudio.VCProjectEngine.IVCCollection vcConfigCollection =
 				(Microsoft.VisualStudio.VCProjectEngine.IVCCollection)_vcproject.Configurations;
 
+			Microsoft.VisualStudio.VCProjectEngine.VCConfiguration nameOnlyMatch = null;
 			for(int i=1; i <= vcConfigCollection.Count; ++i)
 			{
 				Microsoft.VisualStudio.VCProjectEngine.VCConfiguration test =
 					(Microsoft.VisualStudio.VCProjectEngine.VCConfiguration)vcConfigCollection.Item(i);
-				if(test.ConfigurationName == activeConfigName)
+				if(test.ConfigurationName != activeConfigName)
+					continue;
+				if(PlatformMatches(test, activePlatformName))
 					return test;
-			}
+				if(null == nameOnlyMatch)
+					nameOnlyMatch = test;
+			}
+			if(null != nameOnlyMatch)
+				return nameOnlyMatch;
 			throw new InvalidProjectTypeException(); // Something is really wrong
+		}
+
+		private static bool PlatformMatches(Microsoft.VisualStudio.VCProjectEngine.VCConfiguration vcConfig, string platformName)
+		{
+			if(null == platformName || 0 == platformName.Length)
+				return false;
+			Microsoft.VisualStudio.VCProjectEngine.VCPlatform platform =
+				vcConfig.Platform as Microsoft.VisualStudio.VCProjectEngine.VCPlatform;
+			if(null == platform)
+				return false;
+			return 0 == string.Compare(platform.Name, platformName, true);
 		}
 	}
 
